The connection tests say little about the second request sent over one connection. The retry case only counts requests, so a retry without the session token would pass. Check that later requests stay authenticated and that an earlier failure does not mark a following success as failed.

The retry case finishes by comparing the number of entries in `_autorizacoes` with 2. That proves the GET is asked again, but says nothing about what the second request carries. If the recorded headers were "Bearer token-do-usuario" followed by null, the count would still be 2 and the case would pass, although a real server would probably refuse that retry. Comparing the whole list with two copies of the expected header rejects that input and still pins the count, because a list of one or three entries does not match either.

The other gap is about state. The outcome of a call is read from properties such as `SucessoChamadaHTTP` on the connection, not from the returned value alone, so a connection used for several calls has to replace the old outcome each time. I want a case that makes two calls on the same `_conexao`: a POST answered with 500, then a GET answered with 200 and a small JSON body. After the first, `SucessoChamadaHTTP` must be false. After the second it must be true, the description must read "API", and both requests must have carried the token.

I use POST for the failing call because the retry belongs to GET, and a failing GET could consume the reply meant for the second call. I pick 500 over 401 because an expired session may reasonably affect the stored token, and that would mix two rules in one case. Asserting `SucessoChamadaHTTP` false between the calls matters: without it, a connection that never registers the failure would make the final check meaningless.

I leave out whether `MensagemErroChamadaHttp` is emptied after a success. That depends on the connection class and still has to be checked there; the flag is what separates success from failure. The existing `Responde` helper and header list are enough, so the listener needs no new recording.

@@ -108,6 +108,23 @@
         }
 
         [Fact]
+        public async Task Sucesso_depois_de_falha_na_mesma_conexao_nao_herda_o_resultado_anterior()
+        {
+            // The failing call is a POST so that the GET retry cannot take the second reply.
+            Responde(500, "");
+            Responde(200, "{\"parameterDescription\":\"API\"}");
+
+            await _conexao.PostAsync<ParameterResponse>(_base + "td/api/v1.0/Investment", new { cd = 1 });
+            Assert.False(_conexao.SucessoChamadaHTTP);
+
+            var resposta = await _conexao.GetAsync<ParameterResponse>(_base + "td/api/v1.0/Parametro");
+
+            Assert.True(_conexao.SucessoChamadaHTTP);
+            Assert.Equal("API", resposta.ParameterDescription);
+            Assert.Equal(new[] { "Bearer token-do-usuario", "Bearer token-do-usuario" }, _autorizacoes);
+        }
+
+        [Fact]
         public async Task Pagina_de_manutencao_e_falha_com_SistemaEmManutencaoException()
         {
             // The status is 200, but an HTML maintenance page must still count as a failure and
@@ -140,7 +157,8 @@
             Assert.Equal("Legado", resposta.ParameterDescription);
             // Two recorded headers mean two requests, so the first failure was retried once and
             // succeeded.
-            Assert.Equal(2, _autorizacoes.Count);
+            // The retry must carry the session token just as the first attempt does.
+            Assert.Equal(new[] { "Bearer token-do-usuario", "Bearer token-do-usuario" }, _autorizacoes);
         }
 
         /// <summary>
